The card preview panel fills one slot per card in the current dragon's config, but never touches the slots after that. When a dragon has fewer cards than there are slots, the extra slots keep showing cards from the previous dragon. Only the current dragon's cards should be visible.

RefreshCard walks `_dragonCfg.Cards` from index 0 to `cards.Length - 1`. For each index it calls `Display` on the matching entry of `_dragonCardItems`. Any slot at an index of `cards.Length` or higher is left alone. The panel is reopened through `Show` from the property panel's button, probably for different dragons over time. Suppose one dragon lists five cards and the next lists three. Slots 3 and 4 still show the first dragon's cards when the panel opens for the second one. The same happens the first time the panel opens: unused slots show whatever was serialized in the prefab. So the preview can show cards that the current dragon does not have.

My fix is to hide the slots past the config's cards and make sure the filled slots are active. Active matters because a slot hidden for an earlier dragon must come back when a later dragon needs it. I considered looping over the slots instead of the cards and skipping missing ones. That would silently drop cards when a config lists more cards than there are slots. Today that case throws an index error, and the field comment states it as a rule. I want to keep that behaviour as it is, so the cards loop stays unchanged. A short second loop then hides `cards.Length` through `_dragonCardItems.Length - 1`.

Showing and hiding uses `gameObject.SetActive`, which every Unity component has. `DragonCardItem` probably has no hide method of its own that I could rely on. The field's doc comment has to mention that unused slots are hidden, so it stays true.

Example: with four slots and a config of two cards, the present code fills slots 0 and 1 and leaves slots 2 and 3 as they were. The new code fills and activates slots 0 and 1 and deactivates slots 2 and 3. Open the panel again for a dragon with four cards and all four slots are active and filled again. A test should check both directions: slots are hidden when the count shrinks and come back when it grows.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// One slot per config card; the dragon's config must not list more cards than there are
-        /// slots.
+        /// slots. Slots past the config's cards are hidden.
         /// </summary>
         [SerializeField]
         [ListElement("卡片","","")]
@@ -83,7 +83,15 @@
                 DragonCfg.Card cardInfo = cards[i];
                 CardCfg cardCfg = _dragonCardCfg[cardInfo.Id];
                 CardSkillCfg skillCfg = _cardSkilCfg.Cont[cardCfg.SkillId];
+                // A slot hidden for an earlier dragon with fewer cards is shown again here.
+                _dragonCardItems[i].gameObject.SetActive(true);
                 _dragonCardItems[i].Display(CardShowType.Dragon, cardInfo, cardCfg, skillCfg, true);
+            }
+            // Slots past the config's cards are hidden so no card of a previously shown dragon
+            // stays visible.
+            for (int i = cards.Length; i < _dragonCardItems.Length; i++)
+            {
+                _dragonCardItems[i].gameObject.SetActive(false);
             }
         }
         /// <summary>
